When a generic raw-data request is turned back into a CoMo request, whole-number settings such as sample count, gain or start time are silently altered if the supplied number does not fit. A fraction is cut off, and a negative or too large number becomes something unrelated. The sensor could then be asked for a measurement nobody configured. Callers should be able to ask for a strict conversion that refuses such values with an argument error naming the request type and the parameter. Unset values stay allowed. Existing calls must keep behaving exactly as they do today.

The generic model stores every parameter as a nullable float, while many of the CoMo request fields are integers. The reverse Map bridges that gap with explicit nullable casts: uint for each SampleCount, ushort for StartTime, and byte for the six ADC settings as well as HwSync and BatteryRead. A cast never objects to what it is given, so a number that does not belong in the field is turned into one that does, and nobody hears about it.

Two different things go wrong here. The first is documented in the summary: a fraction is truncated toward zero, so a SampleCount of 12.9f becomes 12u and a Gain of 3.7f becomes 3. The second is not mentioned there at all: a value outside the target range. In C#, an unchecked conversion of a float that is too large or negative gives an unspecified result, so the outcome is not even something a caller can reason about.

Truncation is a documented choice, and I have to assume something relies on it. RetrieveRawDataCoMoJob calls Map with a single argument for both directions, and those calls must compile and return what they return now. That rules out making the existing method strict. The strict behaviour has to be something a caller asks for, so I want a second overload taking a flag, with the single-argument method passing false to it.

I prefer an overload to an optional parameter on the existing method. The class implements a generic mapper contract, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. Keeping the one-argument method as a real method leaves the contract fulfilled. A constructor setting is the other candidate, but the job receives the mapper through its constructor, so the mapper is probably built by a container, and a second constructor there invites surprises. It would also fix the choice for the life of the mapper when it belongs to the individual conversion.

Rounding to the nearest whole number is tempting as the alternative behaviour, but it only swaps one silent alteration for another. A Gain of 3.7f becoming 4 is still not what was supplied, and rounding does nothing for 300f in a byte field. Clamping has the same flaw: it would turn 300f into 255 and look deliberate. Refusing the value is the only choice that guarantees the sensor request carries the numbers the caller gave.

The check has to sit where the narrowing happens, since that is the one place that knows the width of each field. I therefore replace the thirteen casts with three small readers, one per integer type, all going through a shared method that fetches the parameter and applies the test. The final cast stays in each reader, so in the default mode the same float goes through the same conversion as before. Nothing else about the object being built needs to move.

The upper bound needs care. Comparing against uint.MaxValue in float arithmetic is a trap, because 4294967295 has no exact float representation and rounds up to 4294967296. A less-than-or-equal test would then let 4294967296f through, which is one past what uint holds. I use exclusive limits instead: 4294967296f, 65536f and 256f are all powers of two and exactly representable, so a strict less-than comparison is correct for all three types.

NaN deserves a thought too, since a float field can carry it. I phrase the test as what a good value looks like: at least zero, below the limit, and with no remainder when divided by one. NaN fails every such comparison and is therefore refused without a separate case. Positive infinity fails the upper bound and negative infinity the lower one. Negative zero passes and converts to plain zero, which is harmless.

Null must stay acceptable in strict mode. The reverse direction builds every nested object even when its entry is missing, and leaves the fields null in that case. If strictness rejected null, a request for the accelerometer alone would fail on the absent magnetometer. The shared reader therefore returns null before it gets to the test, whether the entry, its parameter dictionary or the single value is what is missing. A null model also still maps to null under either flag.

Take an ADC entry with Gain set to 300f. Today the cast to byte gives an unspecified result, on common platforms probably 44, and the request goes on as if that had been intended. With the new overload and true, the conversion throws an ArgumentException whose text contains ADC, Gain and 300. With false, or through the one-argument method, the cast still happens and the result is the same as now.

A magnetometer SampleCount of 12.9f shows the other half. Today it arrives as 12u, and it still does by default. In strict mode it is refused, because 12.9f leaves a remainder, while 12f passes and becomes 12u. At the edge of the ushort field, a StartTime of 65535f is accepted in strict mode and 65536f is refused.

SamplingRate and Range are not touched. They are assigned straight from the nullable float with no cast, so there is no narrowing that could alter them, and a fractional rate is perfectly legitimate. I say this in the parameter documentation so that nobody reads the flag as a general validation of the request. It also does not judge whether a gain of 200 makes sense for the hardware, only whether the field can hold it.

The exception names the request type as well as the parameter, because SampleCount alone is ambiguous: four of the request types carry one. It stops at the first bad value, which follows the order in which the nested objects are filled, starting with Accelerometer2. Collecting every offender would need a different result shape, and I do not think it earns that here. ArgumentException suits the case, since the fault lies in the model passed in, and it needs the System namespace imported.

The tests should pin the default first: 12.9f still gives 12u through the single-argument method and through the overload with false. For strict mode I want each integer width checked on both sides of its limit, including 4294967296f for SampleCount, plus a negative number, a fraction and NaN. One test should confirm that a model holding only one request type converts without complaint, and one that a fractional SamplingRate survives unchanged. A last one should check that the message contains both the request type and the parameter.

@@ -11,6 +11,7 @@
 using DRAVEVIO.SmartSensor.Common.DataModels.SensorFeatureModels;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.RawData.Base;
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.RawData
@@ -117,9 +118,29 @@
         /// Rebuilds the nested CoMo request from the generic model. Each value read back as float?
         /// is narrowed with an explicit nullable cast to the SDK field's type. Null stays null, and
         /// a fractional value is truncated toward zero, for example a SampleCount of 12.9f becomes
-        /// 12u and a Gain of 3.7f becomes (byte)3.
+        /// 12u and a Gain of 3.7f becomes (byte)3. A value outside the field's range is not detected
+        /// and gives an unspecified number. The overload with requireExactValues can refuse both.
         /// </summary>
         public CoMoRawDataRequest Map(RawDataCollectionRequestsModel rawDataRequest)
+        {
+            return Map(rawDataRequest, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the nested CoMo request like the single-argument Map, and lets the caller choose
+        /// what happens to a value that its integer SDK field cannot hold exactly.
+        /// </summary>
+        /// <param name="rawDataRequest">The generic model to convert. Null maps to null.</param>
+        /// <param name="requireExactValues">
+        /// True to refuse fractional, negative, too large and NaN values for integer fields. False to
+        /// cast them as the single-argument Map does. Null values are accepted either way, and the
+        /// float fields SamplingRate and Range are never checked.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// requireExactValues is true and an integer field cannot hold its value exactly. The message
+        /// names the request type and the parameter of the first such value.
+        /// </exception>
+        public CoMoRawDataRequest Map(RawDataCollectionRequestsModel rawDataRequest, bool requireExactValues)
         {
             // The null check is needed because the nested objects below are built unconditionally.
             // Without it, a null input would still return a populated but empty request.
@@ -152,7 +173,7 @@
                 Accelerometer2Request = new CoMoRawDataAccRequest
                 {
                     SamplingRate = accelerometer2RawDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                    SampleCount = (uint?)accelerometer2RawDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount),
+                    SampleCount = ReadUInt32(accelerometer2RawDataRequest, RawDataRequestType.Accelerometer2, RawDataParameterType.SampleCount, requireExactValues),
                     Range = accelerometer2RawDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.Range)
                 },
 
@@ -161,37 +182,99 @@
                     AccelerometerRequest = new CoMoRawDataAccRequest
                     {
                         SamplingRate = accelerometerRawDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                        SampleCount = (uint?)accelerometerRawDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount),
+                        SampleCount = ReadUInt32(accelerometerRawDataRequest, RawDataRequestType.Accelerometer, RawDataParameterType.SampleCount, requireExactValues),
                         Range = accelerometerRawDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.Range)
                     },
 
                     MagnetometerRequest = new CoMoRawDataMagRequest
                     {
                         SamplingRate = magnetometerDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                        SampleCount = (uint?)magnetometerDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount),
+                        SampleCount = ReadUInt32(magnetometerDataRequest, RawDataRequestType.Magnetometer, RawDataParameterType.SampleCount, requireExactValues),
                         Range = magnetometerDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.Range)
                     },
 
                     ADCRequest = new CoMoRawDataADCRequest
                     {
                         SamplingRate = analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                        SampleCount = (uint?)analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount),
-                        Boost = (byte?)analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.Boost),
-                        Channels = (byte?)analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.Channels),
-                        Dither = (byte?)analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.Dither),
-                        Gain = (byte?)analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.Gain),
-                        PreDiv = (byte?)analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.PreDiv),
-                        SNR = (byte?)analogDataRequest?.Parameters?.ValueOrDefault(RawDataParameterType.SNR)
+                        SampleCount = ReadUInt32(analogDataRequest, RawDataRequestType.ADC, RawDataParameterType.SampleCount, requireExactValues),
+                        Boost = ReadByte(analogDataRequest, RawDataRequestType.ADC, RawDataParameterType.Boost, requireExactValues),
+                        Channels = ReadByte(analogDataRequest, RawDataRequestType.ADC, RawDataParameterType.Channels, requireExactValues),
+                        Dither = ReadByte(analogDataRequest, RawDataRequestType.ADC, RawDataParameterType.Dither, requireExactValues),
+                        Gain = ReadByte(analogDataRequest, RawDataRequestType.ADC, RawDataParameterType.Gain, requireExactValues),
+                        PreDiv = ReadByte(analogDataRequest, RawDataRequestType.ADC, RawDataParameterType.PreDiv, requireExactValues),
+                        SNR = ReadByte(analogDataRequest, RawDataRequestType.ADC, RawDataParameterType.SNR, requireExactValues)
                     },
 
                     HwSyncBatteryReadRequest = new CoMoHwSyncBatteryReadRequest
                     {
-                        StartTime = (ushort?)hwSyncBatteryReadRequest?.Parameters?.ValueOrDefault(RawDataParameterType.StartTime),
-                        HwSync = (byte?)hwSyncBatteryReadRequest?.Parameters?.ValueOrDefault(RawDataParameterType.HwSync),
-                        BatteryRead = (byte?)hwSyncBatteryReadRequest?.Parameters?.ValueOrDefault(RawDataParameterType.BatteryRead),
+                        StartTime = ReadUInt16(hwSyncBatteryReadRequest, RawDataRequestType.HwSyncBatteryRead, RawDataParameterType.StartTime, requireExactValues),
+                        HwSync = ReadByte(hwSyncBatteryReadRequest, RawDataRequestType.HwSyncBatteryRead, RawDataParameterType.HwSync, requireExactValues),
+                        BatteryRead = ReadByte(hwSyncBatteryReadRequest, RawDataRequestType.HwSyncBatteryRead, RawDataParameterType.BatteryRead, requireExactValues),
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Reads one parameter for a uint? field. The limit is 2^32 and exclusive, because
+        /// uint.MaxValue has no exact float representation and would round up to 2^32.
+        /// </summary>
+        private static uint? ReadUInt32(
+            RawDataCollectionParametersModel parametersModel,
+            RawDataRequestType requestType,
+            RawDataParameterType parameterType,
+            bool requireExactValues)
+        {
+            return (uint?)ReadIntegerParameter(parametersModel, requestType, parameterType, 4294967296f, requireExactValues);
+        }
+
+        /// <summary>
+        /// Reads one parameter for a ushort? field.
+        /// </summary>
+        private static ushort? ReadUInt16(
+            RawDataCollectionParametersModel parametersModel,
+            RawDataRequestType requestType,
+            RawDataParameterType parameterType,
+            bool requireExactValues)
+        {
+            return (ushort?)ReadIntegerParameter(parametersModel, requestType, parameterType, 65536f, requireExactValues);
+        }
+
+        /// <summary>
+        /// Reads one parameter for a byte? field.
+        /// </summary>
+        private static byte? ReadByte(
+            RawDataCollectionParametersModel parametersModel,
+            RawDataRequestType requestType,
+            RawDataParameterType parameterType,
+            bool requireExactValues)
+        {
+            return (byte?)ReadIntegerParameter(parametersModel, requestType, parameterType, 256f, requireExactValues);
+        }
+
+        /// <summary>
+        /// Reads one parameter that is about to be narrowed to an unsigned integer. A missing entry,
+        /// dictionary or value gives null. When requireExactValues is true, a value that is not a
+        /// whole number from zero up to, but not including, the limit is refused.
+        /// </summary>
+        private static float? ReadIntegerParameter(
+            RawDataCollectionParametersModel parametersModel,
+            RawDataRequestType requestType,
+            RawDataParameterType parameterType,
+            float exclusiveUpperLimit,
+            bool requireExactValues)
+        {
+            float? value = parametersModel?.Parameters?.ValueOrDefault(parameterType);
+            if (!requireExactValues || value is null)
+                return value;
+
+            // Phrased as what a valid value looks like, so that NaN, which fails every one of these
+            // comparisons, is refused as well.
+            var isExact = value >= 0f && value < exclusiveUpperLimit && value % 1f == 0f;
+            if (!isExact)
+                throw new ArgumentException($"{requestType} parameter {parameterType} has the value {value}, which its integer field cannot hold exactly.");
+
+            return value;
+        }
     }
 }
